When this end-to-end test fails, it says almost nothing about why. Each failure shows one assertion or one timed-out wait. It never shows what the variable services logged or how many list and value notifications arrived, and that is usually where the cause is. The log is also cleared partway through, so the connection messages and earlier entries are gone before anyone could look at them. A failing run should report the full log and the notification counts next to the result, and every check the test makes now should stay exactly as strict.

The test connects MSFSVariableServices to the in-process simulator and follows its progress only through counters and a list of log strings. OnLogEntryReceived appends to `log` under a lock. OnVariableListChanged and OnValuesChanged bump `listChanged` and `valuesChanged`. The test then polls these with Simulator.WaitFor or checks them directly. All of that evidence stays inside the test method. If the wait for "the variable list" times out, or `Assert.True(valuesChanged > 0)` fails, the person reading the result learns that something did not happen. They do not learn what the services were saying at the time, for example whether "Connected" was ever logged or whether an error entry arrived first.

xUnit already has a channel for this. A test class can take an ITestOutputHelper in its constructor, and anything written to it is attached to that test's result. I plan to inject one, keep it in a read-only field, and write the collected diagnostics there. The helper lives in the Xunit.Abstractions namespace, which the file does not import yet, so that `using` has to be added too.

The diagnostics should go in the existing `finally` block, right after `vs.Stop()`. That block runs whether the `try` body finishes or an assertion throws partway through, so a failing run always gets the dump. Putting it after Stop means no more log entries should be coming in while it is written. I still take the same lock on `log` while iterating, because the comment in the file warns that the handler may run on another thread, and a late entry must not break the enumeration. The dump is one line with the two counters, then a line with the number of log entries, then each entry indented on its own line.

One line works against the goal. Before `vs.LogLVars()` the test calls `log.Clear()` so that the final `Assert.Contains` looks only at what LogLVars wrote. With the clear in place, the end-of-test dump would hold only the LVar listing, and the connection messages and anything from Reload or the calculator code would be lost. Instead of clearing, I record `log.Count` under the lock just before LogLVars. The assertion then searches `log.Skip(logStart)`, materialised with ToList while still under the lock. This keeps the check exactly as strict: it still requires the exact string "LVar: NEW_VAR = 3.5" among the entries written after that point, and entries from before it can no longer satisfy it, just as with the clear. ToList also means that if this assertion fails, xUnit's message prints a stable snapshot of those entries and not a lazy sequence.

I considered catching the exception from WaitFor and rethrowing with the log appended to the message. I am not taking that route. I do not know the exact exception type WaitFor throws, and wrapping it would change what the test reports. The output helper adds information without touching any assertion or exception.

The counters are plain ints incremented from handler threads. Reading them once more in the `finally` block costs nothing and adds no new race that matters, because the value is only printed, never asserted. I leave them as they are, since changing their synchronisation is outside this task.

An example of the output: on a clean run with the current sequence, the output might begin "OnVariableListChanged raised 3 time(s), OnValuesChanged raised 2 time(s)", with the exact numbers depending on polling. After that comes the entry count and the entries, starting with the connection message. Today that same run shows nothing at all. If the services never connect, WaitFor's timeout is currently the only clue. With the change, the same failure shows "OnVariableListChanged raised 0 time(s)" plus whatever the services logged while trying, which separates "never started" from "started but produced no list".

Nothing else changes. The post-Stop check that setting NEW_VAR throws FSUIPCException runs after the `finally` as before. No assertion is removed or loosened, and the test's name and behaviour for the runner stay the same. The only new dependency is the constructor parameter, which xUnit fills in by itself.

@@ -9,11 +9,21 @@
 using System.Collections.Generic;
 using System.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace FSUIPC.Tests
 {
     public class VariableServicesTests
     {
+        private readonly ITestOutputHelper output;
+
+        // xUnit supplies the output helper; whatever the test writes to it is shown with the
+        // result, so a failing run reports what the services logged along the way.
+        public VariableServicesTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void VariablesAreListedReadSetCreatedAndReloadedThroughTheSimulator()
         {
@@ -77,13 +87,25 @@
                     // InvalidOperationException.
                     Assert.Throws<InvalidOperationException>(() => vs.ExecuteCalculatorCode("(>H:UNKNOWN)"));
 
-                    lock (log) log.Clear();
+                    // The log is kept whole so it can be reported at the end; only the entries
+                    // written by LogLVars are searched.
+                    int logStart;
+                    lock (log) logStart = log.Count;
                     vs.LogLVars();
-                    lock (log) Assert.Contains("LVar: NEW_VAR = 3.5", log);
+                    lock (log) Assert.Contains("LVar: NEW_VAR = 3.5", log.Skip(logStart).ToList());
                 }
                 finally
                 {
                     vs.Stop();
+                    // Report what the services said and how often they notified, whether the
+                    // test passed or an assertion above threw.
+                    output.WriteLine($"OnVariableListChanged raised {listChanged} time(s), OnValuesChanged raised {valuesChanged} time(s)");
+                    lock (log)
+                    {
+                        output.WriteLine($"{log.Count} log entries received:");
+                        foreach (var entry in log)
+                            output.WriteLine("  " + entry);
+                    }
                 }
                 Assert.False(vs.IsRunning);
                 // After Stop, the variable can still be looked up, but setting it throws
